Building an update for a liveness record whose key/value pairs lack ID_bigint currently counts as possible whenever two or more other columns are present, although such a statement cannot target a row. It should report false, as it already does for a single pair.

GetUpdatePart decides whether an update can be built purely from the number of pairs: `nvc.Count <= 1` returns false, anything larger goes on to build parameters. That count stands in for two separate facts, that ID_bigint is present and that something else is there to set. With two or more pairs, it is right only when ID_bigint is one of them. The UPDATE filters on @ID_bigint, so without that pair the method probably returns true with SQL whose parameter is never supplied, and the failure surfaces only at the database.

Take pairs keyed `SchoolID_bigint:BigInt` and `Note_nvarchar:NVarChar`. The count is 2, so the present check lets them through. With the new check hasColumn is true but hasId stays false, so the method returns false and sql is still the empty string. Take `ID_bigint:BigInt` with `Note_nvarchar:NVarChar`: the present check passes, and the new one passes too because both flags are true. A lone ID_bigint pair, a lone Note_nvarchar pair and an empty collection give false under both.

I look at the names before any parameter is made, instead of setting a flag in the building loop and backing out afterwards. That keeps the early return where it is, and a single pair with an unusable type name still yields false without its type being parsed. Throwing would be the other option, but a missing ID with one column already gives false, and Update describes false as nothing built and nothing sent. The name comparison ignores case, so `id_bigint` counts as the ID as well.

Update rejects a record whose ID_bigint is zero or less, so its pairs probably carry the ID already; the difference mostly matters to anyone calling the public builder directly. The comment on Update should say when false occurs. A test should pin down two non-ID pairs giving false, the ID plus one column giving true, and the ID alone giving false.

@@ -115,6 +115,7 @@
         /// <summary>
         /// Updates the record's row from its key/value pairs. A null record or an ID of zero or
         /// less throws. A false result means GetUpdatePart built nothing and no statement was sent.
+        /// That happens when the key/value pairs lack ID_bigint or hold nothing besides it.
         /// </summary>
         public bool Update(WCR_LivenessStatRecord myWCR_LivenessStatRecord)
         {
@@ -277,7 +278,22 @@
             sql = string.Empty;
 
             NameValueCollection nvc = myWCR_LivenessStatRecord.GetKeyValuePair();
-            if (nvc.Count <= 1)
+            // The WHERE clause binds @ID_bigint and SET needs at least one other column, so the
+            // number of pairs alone does not tell whether a statement can be built.
+            bool hasId = false;
+            bool hasColumn = false;
+            foreach (string key in nvc)
+            {
+                if (string.Compare(key.Split(':')[0], "ID_bigint", true) == 0)
+                {
+                    hasId = true;
+                }
+                else
+                {
+                    hasColumn = true;
+                }
+            }
+            if (!hasId || !hasColumn)
             {
                 return false;
             }
